A performance log reports how long a whole operation took, but not where the time went. An operation made of several parts, or one that repeats a part in a loop, gives a single interval. Anyone who wants a breakdown has to keep their own stopwatches and tag the figures by hand.

Let callers time named parts of an operation through the log itself. When the log closes, both the span and the performance log should carry each part's total milliseconds and number of completed passes, with repeated parts added up. Logs that time no parts must report exactly what they do today.

The class pairs a tracing span with a performance log under one title, so that an operation can be tagged and closed in one place. The only time it deals in is that of the whole operation: Dispose closes the span, then the performance log, and nothing in between marks a part of the work. A reader of the result learns that the operation was slow, but not which part was.

That matters because the operations measured here are rarely one uniform piece of work. Callers open logs titled "DownloadOperation", "Fix References" and "Syncing Level", and names like these suggest several stages or repeated work inside one interval. The class already owns the moment the operation ends and both places where results go, so it is the natural home for a breakdown.

A caller can get part of the way there today by running a stopwatch and passing the result to TagWith. For one part that runs once, this is only tedious. In a loop it goes wrong more easily. Suppose an upload part takes 40, 25 and 35 ms over three passes. Tagging each pass under one key sends three values with the same key to each sink, and what survives probably differs between the two. Tagging under three keys makes the key set depend on the data, which is poor for comparing one operation with the next.

So I want the log to do the adding up. MeasureStep takes a name and returns a disposable, so a part is timed with the same using pattern that callers already apply to the log. Each time such a pass ends, its elapsed time and a count of one go into a total kept under that name. With the three passes above, the log holds a single total of 100 ms and a count of 3, and those are the only two values written for that part.

The totals have to be written at the end, because only then are they final. I put that first in Dispose, ahead of closing the span. After that call the span is finished, and a tag sent to it would probably be lost or rejected. The closing order itself, span and then performance log, stays as it is. The header comment describes that order, so it has to mention the new first step as well.

For the writing I go through the existing TagWith overloads rather than talking to the two sinks directly. The duration is a double and the count is an int, so each picks its own overload. That keeps the promise in the header that a missing tracer or logger does not stop the other from working, with no separate null handling in the new code. The keys are the step name followed by " Duration (ms)" and " Count", so a step named "Upload" gives "Upload Duration (ms)" with 100 and "Upload Count" with 3. The unit stands in the key because a bare number would invite guessing.

I considered opening a child span for each part instead. That would serve the tracing side well, but the performance log has no matching idea of a nested interval in this class, so the two sinks would stop telling the same story. A loop over many files would also create one span per pass. Totals give both sinks the same small, stable set of values, which suits the purpose of the pairing better.

Some of this work probably runs in parallel, so two passes may end at the same moment on different threads. A plain dictionary does not tolerate that, so both adding a pass and writing the totals take a lock on it. The lock is held very briefly when a pass ends. One consequence should be understood by whoever reads the numbers: passes that overlap are each counted in full, so a step's total can exceed the duration of the operation. It is time spent in the step, not wall-clock time.

A pass can be disposed twice, for example when a using block and an explicit call both end it. The stopwatch already knows whether it is running, so the second call sees it stopped and returns without adding anything. The log itself can also be disposed twice. I clear the totals once they are written, so a second Dispose finds none and goes straight on to the two Dispose calls it makes today.

A pass that is still open when the log is disposed is left out, and the method's comment says so. With nested using blocks this does not arise, since the inner one always ends first. I prefer omission to writing a partial time, because a figure that looks complete but is not would mislead. If such a pass ends later, it adds to a dictionary that nobody reads unless Dispose runs again, and that is harmless.

A null name needs a decision, since the dictionary rejects a null key. Left alone, the failure would surface when the pass ends, inside a Dispose, where it could hide an exception already on its way out of the block. I therefore reject null when the measurement is requested, which points at the faulty call. Names are compared exactly, so "Upload" and "upload" are two steps.

For existing callers nothing changes. If MeasureStep is never called, the dictionary is empty, the loop in Dispose does not run, and no tag is added to either sink. The constructor's parameters, the factory methods and the TagWith signatures are untouched. The extra cost for such a log is one empty dictionary and one uncontended lock. The file needs two more namespaces from the standard library, one for the dictionary and one for the stopwatch.

Tests should pin down counts and ordering rather than exact times. Three passes under one name should give one duration key and one count key with the value 3, and two names should give two pairs. A test with a recording span and performance log should check that the tags arrive before either is closed, and that each sink still receives them when the other is null. Further cases are a pass disposed twice counting once, a log disposed twice writing its totals once, and a log without steps adding no tags at all.

@@ -3,14 +3,17 @@
  * tagged and closed in one place. Either part may be missing: a null tracer or logger leaves the
  * matching property null. Every member uses null-conditional calls, so the part that is present
  * still works. The two factory methods differ only in the tag set given to the performance log.
- * TagWith overloads return the same instance for chaining, and Dispose closes the span first, then
- * the performance log.
+ * TagWith overloads return the same instance for chaining. MeasureStep times a named part of the
+ * operation. Dispose first tags the total of each step, then closes the span, then the performance
+ * log.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
 using Autodesk.Extensions.OpenTracing;
 using Melvitia.Server.Core.Service;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Melvitia.Common.Utilities;
 using Melvitia.Common.Utilities.Collections;
@@ -20,6 +23,9 @@
     [SuppressMessage("Design", "CA1063:Implement IDisposable Correctly", Justification = "Debug")]
     internal sealed class MultiSourcePerformanceLog : IDisposable
     {
+        // Totals by step name. Passes may end on several threads, so every access locks this object.
+        private readonly Dictionary<string, StepTotal> _stepTotals = new Dictionary<string, StepTotal>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiSourcePerformanceLog"/> class.
         /// This class will internally track a performance report and a telemetry event in OpenTracing.
@@ -65,6 +71,9 @@
 
         public void Dispose()
         {
+            // The totals are final only now, and both sinks must still be open to receive them.
+            WriteStepTotals();
+
             OpenTracer?.Dispose();
             PerformanceLog?.Dispose();
         }
@@ -122,6 +131,24 @@
         }
 
         /// <summary>
+        /// Times one pass through a named part of the operation, until the returned object is disposed.
+        /// Passes with the same name are added up, so a step inside a loop yields one total. When this
+        /// log is disposed, each step is tagged in both sinks as "name Duration (ms)" and "name Count".
+        /// Passes still open at that point are left out.
+        /// </summary>
+        /// <param name="name">Name of the step, used as the start of both tag keys</param>
+        /// <returns>An object that ends the pass when disposed</returns>
+        public IDisposable MeasureStep(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return new StepMeasurement(this, name);
+        }
+
+        /// <summary>
         /// Marks the span as failed and records ex.ToString(), stack trace included, under the key
         /// Exception in both sinks. ex is dereferenced whenever either sink is present.
         /// </summary>
@@ -133,5 +160,67 @@
 
             return this;
         }
+
+        private void AddStepPass(string name, TimeSpan elapsed)
+        {
+            lock (_stepTotals)
+            {
+                if (!_stepTotals.TryGetValue(name, out StepTotal total))
+                {
+                    total = new StepTotal();
+                    _stepTotals.Add(name, total);
+                }
+
+                total.Elapsed += elapsed;
+                total.Count++;
+            }
+        }
+
+        private void WriteStepTotals()
+        {
+            lock (_stepTotals)
+            {
+                foreach (var step in _stepTotals)
+                {
+                    TagWith(step.Key + " Duration (ms)", step.Value.Elapsed.TotalMilliseconds);
+                    TagWith(step.Key + " Count", step.Value.Count);
+                }
+
+                // A second Dispose must not write the same totals again.
+                _stepTotals.Clear();
+            }
+        }
+
+        private sealed class StepTotal
+        {
+            public TimeSpan Elapsed { get; set; }
+
+            public int Count { get; set; }
+        }
+
+        private sealed class StepMeasurement : IDisposable
+        {
+            private readonly MultiSourcePerformanceLog _owner;
+            private readonly string _name;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public StepMeasurement(MultiSourcePerformanceLog owner, string name)
+            {
+                _owner = owner;
+                _name = name;
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means that this pass has already been added.
+                if (!_stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                _stopwatch.Stop();
+                _owner.AddStepPass(_name, _stopwatch.Elapsed);
+            }
+        }
     }
 }
